The configuration tests live in one long test method that checks five unrelated things: the document configuration, its copy builder, the activity configuration, page rendering and search, and sharing options. If an early assertion fails, every later check is skipped, so one broken builder hides the state of all the others. The report also names only that single method.

Each area should be its own test. The copy-builder check should cover every setting the original was given, not only three of them. Sharing options should also be checked with more than one page range.

Today everything sits in one `[Fact]`, `BuiltConfigurationsGiveBackWhatWasSet`. It builds a `PdfConfiguration`, copies it through `new PdfConfiguration.Builder (pdf)`, then builds an activity configuration with a `SignatureAppearance`, a `PageRenderConfiguration`, a `SearchConfiguration` and a `SharingOptions`. Each block asserts its values in turn. These blocks share nothing except the `pdf` value, which the copy block reuses. The `context` field is used only by the activity block.

The cost of this shape is plain. xUnit stops a test at the first failing `Assert`. Suppose `copy.ThemeMode` came back as something other than `ThemeMode.Night`. The run would report one failure, and the activity, render, search and sharing checks would never execute. Nobody could tell from the result whether those builders still work. Splitting the method by configuration area fixes that, and each test name then says what broke.

The only real dependency is between the document block and the copy block. The copy is built from `pdf`, and the last assertion compares `copy.MaxZoomScale` with `pdf.MaxZoomScale` to show that the original still has zoom 8. I could keep those two in one test, but then a failure in the plain getters would again hide the copy behaviour. So I move the long builder chain into a private static helper that returns the built `PdfConfiguration`. Both document tests call it and get a fresh, identical configuration.

The builder chain itself stays character for character the same, so every value it sets is still what the assertions expect. The comment about `AllFeatures` including cross-document copy and paste moves to the helper. I reword it so it says both tests check it.

I also want to sharpen the copy test. Its comment claims the copied builder "keeps all its settings", but the assertions only look at scroll direction, theme and the copy-paste flag. The helper also sets:
- layout mode `Double`
- `AnnotationReplyFeatures.ReadOnly`
- the copy-paste feature set
- disabled form editing
- last-viewed-page restoration

The copy test should assert each of these on `copy`, since that is exactly what the comment promises. There is a second half to the promise. The copy clears the share features with `ShareFeatures.None ()`, so I also assert that `pdf.EnabledShareFeatures.Count` still equals `ShareFeatures.Values ().Length` afterwards. That mirrors the existing zoom check on the original, and I extend the comment to name both the zoom and the share features.

The activity, render and search blocks move into their own facts unchanged, with their comments kept where they stand. The activity test still uses the `context` field. The render and search tests need nothing beyond their own builders.

Sharing gets its own fact with the existing single-range assertions. Today it checks only one `Range (0, 2)`, which gives a single `Pages` entry with `Length` 2. That cannot show whether several ranges are all kept, or kept in order. A second fact passes `new Range (0, 2)` and `new Range (5, 3)` and checks with `Assert.Collection` that `Pages` holds two entries whose `Length` values are 2 and then 3. With only the present lines, a bug that kept just the first range would still pass. With the new case it fails on the entry count. A bug that reversed the order fails on the first length being 3. It uses only the `SharingOptions` constructor, `Range` and `Length`, all of which the file already uses, plus xUnit's `Assert.Collection`, so no new import is needed.

The header comment describes what is checked, and that is still true. It does not say why the checks are split, so I add one sentence saying each configuration has its own test so that one failure does not hide the others. The old method name disappears. Test names are not referenced from other code, and every assertion from the old method survives in at least one of the new tests with the same expected values.

Nothing is loosened. The `Assert.Same` checks on mode instances stay `Same`. The boxed values are still read with `IntValue`, and the `(4f, 8f)` tuple comparison stays as it is. Each `SharingOptions` fact builds its own instance with the `"shared"` name, so the two sharing tests cannot interfere. Building the document configuration twice is cheap and keeps the tests independent of run order.

@@ -3,6 +3,7 @@
  * configuration with its copy builder, the activity configuration with a signature appearance,
  * page rendering and search. It also checks that SharingOptions keeps its constructor arguments.
  * Assert.Same on the mode values checks that the getter hands back the very instance that was set.
+ * Each configuration has its own test, so a failing check in one does not hide the others.
  */
 using Android.Content;
 using EvviRa.Configuration;
@@ -23,15 +24,21 @@
 	public class ConfigurationTests {
 		readonly Context context = new Context ();
 
-		[Fact]
-		public void BuiltConfigurationsGiveBackWhatWasSet ()
+		// Builds the document configuration that both document tests start from. AllFeatures is
+		// expected to include cross-document copy and paste, which both tests check along with
+		// the other values set here.
+		static PdfConfiguration BuildDocumentConfiguration ()
 		{
-			// AllFeatures is expected to include cross-document copy and paste, which is checked
-			// below along with the other values set here.
-			var pdf = new PdfConfiguration.Builder ().ScrollDirection (PageScrollDirection.Vertical).LayoutMode (PageLayoutMode.Double)
+			return new PdfConfiguration.Builder ().ScrollDirection (PageScrollDirection.Vertical).LayoutMode (PageLayoutMode.Double)
 				.ThemeMode (ThemeMode.Night).AnnotationReplyFeatures (AnnotationReplyFeatures.ReadOnly)
 				.SetEnabledCopyPasteFeatures (CopyPasteFeatures.AllFeatures ()).EnableCopyPaste ().DisableFormEditing ()
 				.SetEnabledShareFeatures (ShareFeatures.All ()).MaxZoomScale (8).RestoreLastViewedPage (true).Build ();
+		}
+
+		[Fact]
+		public void DocumentConfigurationGivesBackWhatWasSet ()
+		{
+			var pdf = BuildDocumentConfiguration ();
 			Assert.Same (PageScrollDirection.Vertical, pdf.ScrollDirection);
 			Assert.Same (PageLayoutMode.Double, pdf.LayoutMode);
 			Assert.Same (ThemeMode.Night, pdf.ThemeMode);
@@ -45,17 +52,34 @@
 			// Values () returns.
 			Assert.Equal (ShareFeatures.Values ().Length, pdf.EnabledShareFeatures.Count);
 			Assert.True (pdf.EnabledShareFeatures.Contains (ShareFeatures.ImageSharing));
+		}
+
+		[Fact]
+		public void CopiedBuilderKeepsSettingsAndChangesOnlyWhatIsSetAgain ()
+		{
+			var pdf = BuildDocumentConfiguration ();
 
 			// A builder made from an existing configuration keeps all its settings (scroll
-			// direction, theme, copy and paste) and changes only what is set again; the original
-			// keeps zoom 8, so building the copy leaves it unchanged.
+			// direction, layout, theme, annotation replies, copy and paste, form editing and page
+			// restoration) and changes only what is set again; the original keeps zoom 8 and every
+			// share feature, so building the copy leaves it unchanged.
 			var copy = new PdfConfiguration.Builder (pdf).SetEnabledShareFeatures (ShareFeatures.None ()).MaxZoomScale (4).Build ();
 			Assert.Same (PageScrollDirection.Vertical, copy.ScrollDirection);
+			Assert.Same (PageLayoutMode.Double, copy.LayoutMode);
 			Assert.Same (ThemeMode.Night, copy.ThemeMode);
+			Assert.Same (AnnotationReplyFeatures.ReadOnly, copy.AnnotationReplyFeatures);
+			Assert.True (copy.EnabledCopyPasteFeatures.Contains (CopyPasteFeatures.CrossDocumentCopyPaste));
 			Assert.True (copy.IsCopyPasteEnabled);
+			Assert.False (copy.IsFormEditingEnabled);
+			Assert.True (copy.IsLastViewedPageRestorationEnabled);
 			Assert.Empty (copy.EnabledShareFeatures);
 			Assert.Equal ((4f, 8f), (copy.MaxZoomScale, pdf.MaxZoomScale));
+			Assert.Equal (ShareFeatures.Values ().Length, pdf.EnabledShareFeatures.Count);
+		}
 
+		[Fact]
+		public void ActivityConfigurationGivesBackWhatWasSet ()
+		{
 			var appearance = new SignatureAppearance.Builder ().SetShowSignerName (true).SetShowSignatureReason (true)
 				.SetSignatureAppearanceMode (SignatureAppearance.SignatureAppearanceMode.SignatureAndDescription).Build ();
 			// The activity configuration wraps a document configuration, reached through
@@ -68,7 +92,11 @@
 			var signing = activity.Configuration.SignatureAppearance;
 			Assert.Equal ((true, true), (signing.ShowSignerName (), signing.ShowSignatureReason ()));
 			Assert.Same (SignatureAppearance.SignatureAppearanceMode.SignatureAndDescription, signing.GetSignatureAppearanceMode ());
+		}
 
+		[Fact]
+		public void PageRenderConfigurationGivesBackWhatWasSet ()
+		{
 			// Region takes x, y, full page width and full page height, and setting it also makes
 			// RenderRegion true; the highlight colour comes back boxed, so it is read with
 			// IntValue.
@@ -77,13 +105,21 @@
 			Assert.True (render.RenderRegion);
 			Assert.False (render.UseCache);
 			Assert.Equal (0x112233, render.FormHighlightColor.IntValue ());
+		}
 
+		[Fact]
+		public void SearchConfigurationGivesBackWhatWasSet ()
+		{
 			// MaxSearchResults also comes back boxed, while the snippet length is a plain int.
 			var search = new SearchConfiguration.Builder ().MaxSearchResults (5).SetSnippetLength (40).SetStartSearchOnCurrentPage (true).Build ();
 			Assert.Equal (5, search.MaxSearchResults.IntValue ());
 			Assert.Equal (40, search.SnippetLength);
 			Assert.True (search.IsStartSearchOnCurrentPage);
+		}
 
+		[Fact]
+		public void SharingOptionsKeepTheirConstructorArguments ()
+		{
 			// Range (0, 2) is one range that starts at page 0 and is 2 long, so Pages holds a
 			// single entry with Length 2.
 			var sharing = new SharingOptions (PdfProcessorTask.AnnotationProcessingMode.Flatten, new[] { new Range (0, 2) }, "shared");
@@ -91,5 +127,14 @@
 			Assert.Equal ("shared", sharing.DocumentName);
 			Assert.Equal (2, Assert.Single (sharing.Pages).Length);
 		}
+
+		[Fact]
+		public void SharingOptionsKeepEveryPageRangeInOrder ()
+		{
+			// Each Range is its own entry, so two ranges give two entries in Pages, in the order
+			// they were passed.
+			var sharing = new SharingOptions (PdfProcessorTask.AnnotationProcessingMode.Flatten, new[] { new Range (0, 2), new Range (5, 3) }, "shared");
+			Assert.Collection (sharing.Pages, first => Assert.Equal (2, first.Length), second => Assert.Equal (3, second.Length));
+		}
 	}
 }
